The minigame widget view says the same things several times over. Its two mutex handlers have identical bodies, the two admin debug buttons are each configured in two separate passes with their touch behaviour buried in nested anonymous delegates, and the keyboard is dropped in two branches. The location seeding and sprite alpha conditions are also harder to read than the rules they express. Please simplify this so each rule is stated once and can be read on its own. Admins, players and other code should see no difference in behaviour.

The behaviour here is sound; the trouble is how much has to be read to confirm it. The opening of the minigame popup is the worst case. Each of the two admin buttons goes through `Map` once to set its active state and again, inside an `isAdmin` block, to attach its touch handler. Working out what happens to `ButtonEditUrl` means reading two places with the other button's code interleaved.

The touch handlers add to that. The code that opens the keyboard and the code that flips the sprite tint each sit in an anonymous delegate inside another anonymous delegate inside a conditional. They are the only interesting statements in that stretch, and they are the most deeply indented and have no names.

I want one helper that takes a button, the admin flag and the action to run on touch. It sets the active state and, only for an admin, subscribes to `OnBeginTouch`. The two actions become `OpenUrlKeyboard` and `ToggleDebugTint`. The helper keeps using `Map`, because both existing passes go through it and whatever it does for a missing button should keep applying. That is probably a null check, but I don't need to rely on the detail.

The touch action is typed as `System.Action`, and the helper wraps it in a parameterless anonymous delegate when subscribing. The existing handlers already use that delegate form, which lets them ignore any arguments the event passes. Handing a method group straight to `OnBeginTouch` would tie the new methods to the event's exact signature, so the thin wrapper is the safer choice. Qualifying the type name also avoids importing a whole namespace for one use.

The order of operations shifts slightly. Today both buttons get their active state, then `GameController.RegisterUpdateCallback` runs, then both handlers are attached. Afterwards each button is fully set up in turn and the registration follows. These are consecutive statements in one method, and a touch handler should only run on later input, so I don't expect this to be noticeable. Both buttons are still looked up before either one is changed, so deactivating one cannot affect finding the other.

For a non-admin the result is the same: both buttons get `SetActive(false)`, no handler is attached and no update callback is registered. For an admin both get `SetActive(true)`, each gains one handler, and the callback is registered once per open. If the same view opens a popup repeatedly, each open attaches handlers again, exactly as it does now. Changing that would be a behavioural decision, so I leave it out.

The keyboard handling in the update has a smaller repetition. When `kb.done` is true it copies the text into `CurrentUrl` and clears `kb`; when `kb.wasCanceled` is true it only clears `kb`. I move this into `ApplyTypedUrl`, next to the method that opens the keyboard, so both halves of the URL exchange sit together. The clearing then happens once, after the branches, and a keyboard still in use returns early.

The precedence there matters. `done` is tested before `wasCanceled`, so a keyboard reporting both has its text applied. I keep that order and read each property at most once per update, as now. A combined condition such as "done or cancelled" followed by a second look at `done` would be shorter, but it would query the native keyboard twice and could in principle see two different answers.

Take a keyboard with `done` true and text "abc". The present lines set `CurrentUrl` to "abc" and `kb` to null, and the new method takes the first branch, sets the same URL and falls through to the same clearing. With `done` false and `wasCanceled` true, both versions leave the URL alone and clear `kb`. With both false, both versions leave everything as it is. The call stays inside the check that `minigamePopup` is not null, so the method can use the popup without its own guard.

The mutex handlers `OnOpenMutex` and `OnCloseMutex` only call `UpdateMiniGameVisibility`. That method is already a parameterless void method like the two forwarders, so it can be subscribed to `OnOpen` and `OnClose` directly. The matching removals in `OnDie` have to name the same method, otherwise the node would stay attached to a static mutex after it is gone. A delegate built from the same instance and method compares equal, so removal works just as it does with the wrappers. Both wrappers are private, so nothing outside should depend on them by name.

The seeding of `oldLocation` is two nested conditions with a negated group inside. Naming the first part `lobbyMiniGameAllowed` lets the whole rule read as one line: allowed, not a new player with the welcome popup, not on the "1x" platform. With `ShowingOnLobbyScene` false, the name is true without consulting the server setting, because the short circuit is kept. If `onOneXPlatform` is then true, neither version assigns the location; if both flags are false, both assign the current position.

The sprite alpha uses a doubly negated test that yields 0 when logging is off or the mutex is not open, and 1 otherwise. Stated positively, it is 1 when logging is enabled and the mutex is open. With logging on and the mutex closed, the old test is false or true, giving 0, and the new one is true and false, also giving 0. With both on, each gives 1. The logging check still comes first, and the comment above the line already describes the positive form.

I considered going further and pulling the mutex subscription and removal into one method with a flag. That would save a null check but make the start and teardown code harder to compare, and pairing them by eye is exactly what a reader wants to do. I also leave the tint reading its component through `GetComponent<tk2dBaseSprite>()` rather than the cached `sprite`, since the two component types differ and I'd have to prove they always resolve to the same object.

Tests worth having would pin the outcomes rather than the structure. They should cover the three keyboard states plus `done` and `wasCanceled` together, the four combinations of logging and mutex state for the alpha, and the admin and non-admin cases for the two buttons. One more should open and close the mutex after the node dies and confirm that no visibility check runs. The tint toggle deserves a short check as well: the first touch gives the half-transparent olive and the second gives `Color.clear`.

@@ -44,8 +44,8 @@
 			SimpleMutex miniGameMutexStatic = SceneMutexes.MiniGameMutexStatic;
 			if (miniGameMutexStatic != null)
 			{
-				miniGameMutexStatic.OnOpen += OnOpenMutex;
-				miniGameMutexStatic.OnClose += OnCloseMutex;
+				miniGameMutexStatic.OnOpen += UpdateMiniGameVisibility;
+				miniGameMutexStatic.OnClose += UpdateMiniGameVisibility;
 			}
 			// oldLocation is seeded only when the lobby minigame is allowed, the player isn't a
 			// new player shown the welcome popup, and the screen platform isn't "1x". Otherwise it
@@ -53,12 +53,10 @@
 			// position unless the widget sits at the origin.
 			bool newPlayerWithWelcome = gameClient.FeaturesWelcomePopup() && gameClient.IsNewPlayer;
 			bool onOneXPlatform = ScreenUtils.CurrentScreenTk2dPlatform() == "1x";
-			if (!ShowingOnLobbyScene || Settings.DefaultGameServerSettings.Options.ShowLobbyMinigame)
+			bool lobbyMiniGameAllowed = !ShowingOnLobbyScene || Settings.DefaultGameServerSettings.Options.ShowLobbyMinigame;
+			if (lobbyMiniGameAllowed && !newPlayerWithWelcome && !onOneXPlatform)
 			{
-				if (!(newPlayerWithWelcome || onOneXPlatform))
-				{
-					oldLocation = base.transform.position;
-				}
+				oldLocation = base.transform.position;
 			}
 		}
 
@@ -67,22 +65,7 @@
 			base.OnUpdate();
 			if (minigamePopup != null)
 			{
-				// kb is non-null only between an edit-URL tap and the keyboard being confirmed or
-				// cancelled.
-				if (kb != null)
-				{
-					if (kb.done)
-					{
-						// Confirming the keyboard sets the URL. Both confirming and cancelling
-						// drop only the keyboard; the popup stays tracked while it is shown.
-						minigamePopup.CurrentUrl = kb.text;
-						kb = null;
-					}
-					else if (kb.wasCanceled)
-					{
-						kb = null;
-					}
-				}
+				ApplyTypedUrl();
 				// Margins are recomputed only when the widget has actually moved. Fullscreen
 				// webviews are skipped because their layout doesn't depend on this transform.
 				if (FollowWidget && oldLocation != base.transform.position)
@@ -105,39 +88,66 @@
 			bool isAdmin = PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.IsPlayerAdmin();
 			Button editUrlButton = GetChildButton("ButtonEditUrl");
 			Button toggleColorButton = GetChildButton("ButtonToggleColor");
-			editUrlButton.Map(delegate(Button b)
-			{
-				b.SetActive(isAdmin);
-			});
-			toggleColorButton.Map(delegate(Button b)
-			{
-				b.SetActive(isAdmin);
-			});
+			SetUpAdminButton(editUrlButton, isAdmin, OpenUrlKeyboard);
+			SetUpAdminButton(toggleColorButton, isAdmin, ToggleDebugTint);
 			if (isAdmin)
 			{
 				GameController.RegisterUpdateCallback(this);
-				editUrlButton.Map(delegate(Button b)
+			}
+		}
+
+		// Shows the button only to admins, and runs onTouch for them when it is touched.
+		private void SetUpAdminButton(Button button, bool isAdmin, System.Action onTouch)
+		{
+			button.Map(delegate(Button b)
+			{
+				b.SetActive(isAdmin);
+				if (isAdmin)
 				{
 					b.OnBeginTouch += delegate
 					{
-						// The keyboard starts prefilled with the popup's current URL. OnUpdate
-						// later copies its text back into CurrentUrl when it is done.
-						kb = TouchScreenKeyboard.Open(minigamePopup.CurrentUrl);
-						kb.text = minigamePopup.CurrentUrl;
+						onTouch();
 					};
-				});
-				toggleColorButton.Map(delegate(Button b)
-				{
-					b.OnBeginTouch += delegate
-					{
-						debugToggled = !debugToggled;
-						// Toggling on tints the sprite a half-transparent olive (0.4, 0.4, 0,
-						// alpha 0.5). Toggling off sets Color.clear, making it fully transparent.
-						Color color = (!debugToggled) ? Color.clear : new Color(0.4f, 0.4f, 0f, 0.5f);
-						GetComponent<tk2dBaseSprite>().color = color;
-					};
-				});
+				}
+			});
+		}
+
+		private void OpenUrlKeyboard()
+		{
+			// The keyboard starts prefilled with the popup's current URL. ApplyTypedUrl later
+			// copies its text back into CurrentUrl when it is done.
+			kb = TouchScreenKeyboard.Open(minigamePopup.CurrentUrl);
+			kb.text = minigamePopup.CurrentUrl;
+		}
+
+		private void ApplyTypedUrl()
+		{
+			// kb is non-null only between an edit-URL tap and the keyboard being confirmed or
+			// cancelled.
+			if (kb == null)
+			{
+				return;
 			}
+			// Confirming the keyboard sets the URL. Both confirming and cancelling drop only the
+			// keyboard; the popup stays tracked while it is shown.
+			if (kb.done)
+			{
+				minigamePopup.CurrentUrl = kb.text;
+			}
+			else if (!kb.wasCanceled)
+			{
+				return;
+			}
+			kb = null;
+		}
+
+		private void ToggleDebugTint()
+		{
+			debugToggled = !debugToggled;
+			// Toggling on tints the sprite a half-transparent olive (0.4, 0.4, 0, alpha 0.5).
+			// Toggling off sets Color.clear, making it fully transparent.
+			Color color = debugToggled ? new Color(0.4f, 0.4f, 0f, 0.5f) : Color.clear;
+			GetComponent<tk2dBaseSprite>().color = color;
 		}
 
 		protected override void OnDie()
@@ -147,8 +157,8 @@
 			SimpleMutex miniGameMutexStatic = SceneMutexes.MiniGameMutexStatic;
 			if (miniGameMutexStatic != null)
 			{
-				miniGameMutexStatic.OnOpen -= OnOpenMutex;
-				miniGameMutexStatic.OnClose -= OnCloseMutex;
+				miniGameMutexStatic.OnOpen -= UpdateMiniGameVisibility;
+				miniGameMutexStatic.OnClose -= UpdateMiniGameVisibility;
 			}
 			PersistentEventManager<GlobalEventManager>.RemoveListener<CampaignManager.CampaignStarted>(OnCampaignStarted);
 			PersistentEventManager<GlobalEventManager>.RemoveListener<CampaignManager.CampaignFinished>(OnCampaignFinished);
@@ -165,16 +175,6 @@
 			Scene.ShowMiniGame();
 		}
 
-		private void OnOpenMutex()
-		{
-			UpdateMiniGameVisibility();
-		}
-
-		private void OnCloseMutex()
-		{
-			UpdateMiniGameVisibility();
-		}
-
 		private void UpdateMiniGameVisibility()
 		{
 			if (minigamePopup != null)
@@ -187,7 +187,7 @@
 			// 0.
 			if (miniGameMutexStatic != null && sprite)
 			{
-				sprite.color = Utils.ColorWithAlpha(sprite.color, (!PSLog.IsEnabled(CommonLogCategories.WebViewVerbose) || !miniGameMutexStatic.IsOpen) ? 0 : 1);
+				sprite.color = Utils.ColorWithAlpha(sprite.color, (PSLog.IsEnabled(CommonLogCategories.WebViewVerbose) && miniGameMutexStatic.IsOpen) ? 1 : 0);
 			}
 		}
 	}
